Opted-in odontogram toggle buttons can only be tinted by checked state. Hovering over a tooth reapplies the same factor, so the user gets no visual hint of which tooth is under the mouse. Also, assigning a new configuration to a button has no visible effect until the user clicks or moves the mouse over it. Please allow separate, configurable desaturation factors for a hovered checked button and a hovered unchecked button. Without them, hovering should look exactly as it does today. A newly assigned configuration should take effect immediately.

Today the helper reacts to four routed events on every ToggleButton: Checked, Unchecked, MouseEnter and MouseLeave. It also reacts to the IsEnabled attached property changing. All five paths make the same decision. If the button has opted in and IsChecked is not null, a checked button gets the "SaturationSelectedItem" factor, default 1, and an unchecked one gets the "SaturationUnselectedItem" factor, default 0.4. The three event handlers are copies of each other, line for line. The comment in OnMouseEnter admits that hovering applies the current state's factor "rather than a hover value". So the mouse events exist, but they never change the result.

There are two gaps. First, there is no way to give hover its own look. In a tooth chart, the user needs to see which tooth a click would toggle. Second, the OdontogramConfiguration property is registered with PropertyMetadata(null) and no change callback. The hover comment says a new configuration only shows up at the next event. An application that swaps in a different collection after the chart is displayed sees stale tints until the user happens to move the mouse.

For the first gap, I add two keys that are read the same way as the existing ones: "SaturationHoveredSelectedItem" and "SaturationHoveredUnselectedItem". I considered a single hover factor for both states. But the two base factors differ by default (1 against 0.4), and one hover value would erase that difference while the mouse is over a tooth. Two keys keep the checked/unchecked distinction visible during hover.

The fallback for a hover key matters most for compatibility. If a hover key is missing or unparseable, the hovered factor falls back to the base factor already resolved for that state, not to a fixed number. An application that configures nothing new therefore gets exactly today's behaviour. For an application that set only "SaturationSelectedItem" to "0.7", a hovered checked tooth still shows 0.7, as it does now.

To avoid writing the hover logic three times, I collapse the shared body of the handlers into one ApplySaturation(button, isHovered) method. It keeps the existing checks in the same order: skip buttons that have not opted in, skip buttons whose IsChecked is null, and then choose the selected or unselected path. Each handler keeps its own sender type check and then passes a hover flag.

OnMouseEnter passes true and OnMouseLeave passes false. I pass these explicitly rather than reading IsMouseOver inside the handlers, so the result does not depend on when WPF updates IsMouseOver relative to raising those events. OnCheckedChanged passes button.IsMouseOver. A mouse click happens over the button, so the newly checked tooth gets its hovered-checked factor until the mouse leaves. A keyboard toggle with the mouse elsewhere gets the plain factor.

The two setter methods, SetSaturationForSelectedItem and SetSaturationForUnSelectedItem, each take the hover flag. They also share their parsing in a new ReadFactor(configuration, key, fallback) helper instead of repeating the TryParse block. The helper keeps the current parsing rules: NumberStyles.Any, invariant culture, and a null configuration or missing key (Get returns null) counting as failure.

I rewrite the old comment about TryParse zeroing its out value to fit the helper. It now returns the fallback explicitly rather than restoring a variable. The examples in the selected-item comment still hold: "0.7" gives 0.7 and "abc" gives 1. The hovered lookup then uses the resolved base value as its fallback.

For the second gap, I register OdontogramConfigurationChanged as the property's change callback. It only handles ToggleButtons and calls ApplySaturation with button.IsMouseOver. Buttons that are not enabled, or whose IsChecked is null, are skipped inside ApplySaturation exactly as they are for events. Setting the configuration on a button that has not opted in therefore still touches nothing.

When the configuration is set back to null, an enabled button immediately returns to the built-in factors. That matches what the doc comment already promises for a button without a configuration. Editing entries inside the same NameValueCollection raises no property change, so that case is still only picked up by the next event. I say so in the updated doc comment and in the MouseEnter comment, so neither claims more than the code does.

IsEnabledChanged also moves to ApplySaturation with button.IsMouseOver, so enabling the flag while the mouse is over a button applies the hover factor straight away. The disable branch still removes only a GrayscaleEffect and leaves other effects alone. SetDesaturation is unchanged: it reuses an existing GrayscaleEffect and replaces any other effect.

Two examples. Take a checked button with configuration "SaturationSelectedItem"="0.7" and "SaturationHoveredSelectedItem"="1". Today, mouse enter gives 0.7 and mouse leave gives 0.7. With the new code, mouse enter gives 1 and mouse leave gives 0.7. Now take an unchecked button with no configuration at all. Today it shows 0.4 on enter, on leave and after unchecking, and it still does. The unselected lookup falls back to 0.4, and the hovered lookup falls back to that 0.4. In a third case, the base value parses but the hover value is "abc". The hover lookup fails and the hovered factor equals the base factor, not 1 or 0.4.

The file header still says mouse enter and mouse leave "make the same choice" and that "both factors" can be overridden. Both statements become false, so I rewrite the header to describe four factors and the hover fallback. I keep the key strings as private constants so the four names appear once.

Tests should pin down several things. No configuration gives 1 and 0.4 whether hovered or not. Missing or unparseable hover keys fall back to the resolved base factor rather than to the built-in default. Enter and leave alternate between the hover and base factors. A null IsChecked leaves the effect untouched on every path. Assigning a new configuration to an enabled button updates DesaturationFactor immediately. Assigning one to a button that has not opted in creates no effect.

@@ -1,11 +1,14 @@
 /*
  * Tints ToggleButtons with a GrayscaleEffect whose DesaturationFactor depends on whether the
- * button is checked, for buttons that opt in through the IsEnabled attached property. The static
- * constructor registers class handlers for every ToggleButton, so checking, unchecking, mouse
- * enter and mouse leave each make the same choice: checked buttons get the selected factor,
- * unchecked ones the unselected factor, and buttons whose IsChecked is null are left as they are.
- * Both factors can be overridden per button through an OdontogramConfiguration name-value
- * collection, parsed with invariant culture.
+ * button is checked and whether the mouse is over it, for buttons that opt in through the
+ * IsEnabled attached property. The static constructor registers class handlers for every
+ * ToggleButton, so checking, unchecking, mouse enter and mouse leave all pick the factor by the
+ * same rule: checked buttons get the selected factor, unchecked ones the unselected factor, a
+ * hovered button gets the hover factor for its checked state, and buttons whose IsChecked is null
+ * are left as they are. All four factors can be overridden per button through an
+ * OdontogramConfiguration name-value collection, parsed with invariant culture; a hover factor
+ * that is not configured falls back to the factor for the same checked state, so hovering
+ * changes nothing unless a hover key is set.
  */
 namespace VelnoLin.Fundamentals.UI.Controls.Odontogram
 {
@@ -19,9 +22,16 @@
     {
         public static readonly DependencyProperty IsEnabledProperty;
 
+        private const string SelectedKey = "SaturationSelectedItem";
+        private const string UnselectedKey = "SaturationUnselectedItem";
+        private const string HoveredSelectedKey = "SaturationHoveredSelectedItem";
+        private const string HoveredUnselectedKey = "SaturationHoveredUnselectedItem";
+
         /// <summary>
         /// Plain PropertyMetadata means no inheritance, so each button reads only its own value,
-        /// and without one the built-in factors apply.
+        /// and without one the built-in factors apply. Assigning a collection reapplies the factor
+        /// at once; changing entries inside the same collection is only picked up by the next
+        /// check, uncheck, mouse enter or mouse leave.
         /// </summary>
         public static readonly DependencyProperty OdontogramConfigurationProperty;
 
@@ -36,7 +46,7 @@
                 "OdontogramConfiguration",
                 typeof(NameValueCollection),
                 typeof(OdontogramChangeSaturationHelper),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OdontogramConfigurationChanged));
             // These fire for every ToggleButton in the application once this class has first been
             // touched, for example by reading IsEnabledProperty; each handler skips buttons that
             // have not opted in.
@@ -53,6 +63,35 @@
                 return;
             }
 
+            // A click happens with the mouse over the button, so the hover factor for the new
+            // state applies until the mouse leaves; a keyboard toggle elsewhere gets the plain one.
+            ApplySaturation(button, button.IsMouseOver);
+        }
+
+        private static void OnMouseEnter(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is ToggleButton button))
+            {
+                return;
+            }
+
+            // This also picks up entries changed inside the configuration since the last event,
+            // as such changes raise no property change.
+            ApplySaturation(button, true);
+        }
+
+        private static void OnMouseLeave(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is ToggleButton button))
+            {
+                return;
+            }
+
+            ApplySaturation(button, false);
+        }
+
+        private static void ApplySaturation(ToggleButton button, bool isHovered)
+        {
             if (!GetIsEnabled(button))
             {
                 return;
@@ -65,68 +104,11 @@
 
             if (button.IsChecked.Value)
             {
-                SetSaturationForSelectedItem(button);
+                SetSaturationForSelectedItem(button, isHovered);
             }
             else
             {
-                SetSaturationForUnSelectedItem(button);
-            }
-        }
-
-        private static void OnMouseEnter(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is ToggleButton button))
-            {
-                return;
-            }
-
-            if (!GetIsEnabled(button))
-            {
-                return;
-            }
-
-            if (button.IsChecked == null)
-            {
-                return;
-            }
-
-            // Hovering reapplies the factor for the current checked state rather than a hover
-            // value, which also picks up a configuration changed since the last event, as that
-            // property has no change callback.
-            if (button.IsChecked.Value)
-            {
-                SetSaturationForSelectedItem(button);
-            }
-            else
-            {
-                SetSaturationForUnSelectedItem(button);
-            }
-        }
-
-        private static void OnMouseLeave(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is ToggleButton button))
-            {
-                return;
-            }
-
-            if (!GetIsEnabled(button))
-            {
-                return;
-            }
-
-            if (button.IsChecked == null)
-            {
-                return;
-            }
-
-            if (button.IsChecked.Value)
-            {
-                SetSaturationForSelectedItem(button);
-            }
-            else
-            {
-                SetSaturationForUnSelectedItem(button);
+                SetSaturationForUnSelectedItem(button, isHovered);
             }
         }
 
@@ -161,19 +143,7 @@
             // turning it off removes only a GrayscaleEffect and leaves any other effect in place.
             if (GetIsEnabled(button))
             {
-                if (button.IsChecked == null)
-                {
-                    return;
-                }
-
-                if (button.IsChecked.Value)
-                {
-                    SetSaturationForSelectedItem(button);
-                }
-                else
-                {
-                    SetSaturationForUnSelectedItem(button);
-                }
+                ApplySaturation(button, button.IsMouseOver);
             }
             else if (button.Effect is GrayscaleEffect)
             {
@@ -181,47 +151,46 @@
             }
         }
 
-        private static void SetSaturationForSelectedItem(UIElement element)
-        {
-            // TryParse sets its out value to zero on failure, so the fallback is restored; a
-            // missing key gives null, which also fails. For example, "0.7" gives 0.7 and "abc"
-            // gives 1.
-            double defaultValue = 1;
+        private static void OdontogramConfigurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is ToggleButton button))
+            {
+                return;
+            }
+
+            // Buttons that have not opted in, or whose IsChecked is null, are skipped inside
+            // ApplySaturation just as they are for events.
+            ApplySaturation(button, button.IsMouseOver);
+        }
+
+        private static void SetSaturationForSelectedItem(UIElement element, bool isHovered)
+        {
+            // A missing or unparseable selected factor gives 1; for example, "0.7" gives 0.7 and
+            // "abc" gives 1. A hovered button then reads the hover key, which falls back to the
+            // selected factor just resolved.
             NameValueCollection configuration = GetOdontogramConfiguration(element);
-
-            if (configuration != null)
-            {
-                if (!double.TryParse(
-                        configuration.Get("SaturationSelectedItem"),
-                        NumberStyles.Any,
-                        CultureInfo.InvariantCulture,
-                        out defaultValue))
-                {
-                    defaultValue = 1;
-                }
-            }
-
-            SetDesaturation(defaultValue, element);
-        }
-
-        private static void SetSaturationForUnSelectedItem(UIElement element)
+            double value = ReadFactor(configuration, SelectedKey, 1);
+
+            if (isHovered)
+            {
+                value = ReadFactor(configuration, HoveredSelectedKey, value);
+            }
+
+            SetDesaturation(value, element);
+        }
+
+        private static void SetSaturationForUnSelectedItem(UIElement element, bool isHovered)
         {
             // Same rule, with 0.4 as the fallback for unchecked buttons.
-            double defaultValue = 0.4;
             NameValueCollection configuration = GetOdontogramConfiguration(element);
-            if (configuration != null)
-            {
-                if (!double.TryParse(
-                        configuration.Get("SaturationUnselectedItem"),
-                        NumberStyles.Any,
-                        CultureInfo.InvariantCulture,
-                        out defaultValue))
-                {
-                    defaultValue = 0.4;
-                }
-            }
-
-            SetDesaturation(defaultValue, element);
+            double value = ReadFactor(configuration, UnselectedKey, 0.4);
+
+            if (isHovered)
+            {
+                value = ReadFactor(configuration, HoveredUnselectedKey, value);
+            }
+
+            SetDesaturation(value, element);
         }
 
         private static void SetDesaturation(double value, UIElement element)
@@ -232,5 +201,22 @@
             element.Effect = grayscaleEffect;
             grayscaleEffect.DesaturationFactor = value;
         }
+
+        private static double ReadFactor(NameValueCollection configuration, string key, double fallback)
+        {
+            // TryParse sets its out value to zero on failure, so the fallback is returned instead;
+            // a missing configuration or a missing key (null from Get) also gives the fallback.
+            if (configuration != null
+                && double.TryParse(
+                    configuration.Get(key),
+                    NumberStyles.Any,
+                    CultureInfo.InvariantCulture,
+                    out double value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
     }
 }
